When the Java side of the push wrapper throws, for example because a method is missing or fails internally, the exception travels straight into whatever game code asked for a token, a tag, a local notification or an account registration. Push is a side feature and should not interrupt its caller. A failed Java call should instead be written to the error log with the name of the Java method and the cause. The wrapper should then behave as it does without a Java object: GetToken returns the token it already holds, AddLocalNotification returns 0, and the other methods simply return.

The wrapper handles one kind of failure today: a null Java object. Each method tests jo before calling it, and the file header states the contract for that case. Every method does nothing, GetToken returns only what SetToken supplied, and AddLocalNotification returns 0. Nothing covers the case where jo exists but the call itself goes wrong.

That second case is quite possible, because every call finds its Java method by a string such as "SetTag" or "AddXGLocalNotification". If the Android plugin and the C# side disagree on a name or a signature, the compiler cannot notice, and Unity raises an AndroidJavaException at run time. The same exception type carries anything the Java method throws itself. No call has a catch around it, so the exception leaves the wrapper.

The program keeps this wrapper in a field called NotifySdk in its Android linker class. The code that uses that field is probably start-up, login or notification scheduling, and I would expect that code not to anticipate exceptions from a push helper, although this still has to be checked. An exception there abandons the rest of the calling method, so a broken tag call could stop work that has nothing to do with push.

The natural behaviour for a failed call is the one the header already defines for a missing object. Callers already have to live with a token that may be empty and a notification result of 0, so returning the same values needs no new convention. The difference is that a failure must leave a trace. Otherwise a wrong method name would look exactly like a device without push.

I put the handling in two private helpers, CallJava for methods without a result and CallJavaResult for methods with one. The alternative is a try and catch in each public method, which means seven copies of the same block, since AddLocalNotification makes its call in two branches. Those copies would drift apart in wording, and the next Java method added to the class could easily be left without one. The helpers have different names on purpose. If they shared a name, a call with a method name and one string argument would bind to the generic version and treat the tag as the fallback value.

I catch AndroidJavaException and not Exception. A mistake on the C# side, such as passing a null _msg to AddLocalNotification while jo is present, is a programming error in the caller and should stay loud. The arguments, including _msg.strTitle, are evaluated before the helper is entered, so a NullReferenceException from them still propagates. I also keep the jo checks where they are. Moving them into the helpers would mean reading _msg even without a Java object, and in that situation a null _msg returns 0 today.

For GetToken the fallback is this.strToken itself. Suppose strToken is "" and GetXGToken throws. Under the present line the assignment never happens and the caller receives the exception. Under the new line the helper logs the failure and hands back "", the field is assigned the "" it already had, and GetToken returns "". Nothing has been cached, so the next call asks Java again, just as it does when Java returns an empty token. A temporary failure therefore does not block a later success. When Java returns "abc123", both versions store and return "abc123".

For AddLocalNotification, take a message with strTitle "Daily", strDate "20240501", strHour "9" and an empty strMin. The existing condition sends all three time values as empty strings, and I leave that rule alone. If the Java method then throws, the caller gets an exception at present, while the new code logs it and returns 0. If the Java method returns 17, both versions return 17. The comment beside the final return says that 0 is returned without a Java call, and that stops being the whole truth, so it has to say that a failed call gives 0 too.

The log text names the Java method, because that string is the first thing to compare with the plugin when something breaks. It is followed by the exception, whose text normally carries the Java error and its stack. For a broken tag call the message begins "JMN:Java method SetTag failed: ". I do not add the arguments to the message, since RegisterWithAccount receives a player account, and an account identifier has no business in a log line that I compose.

There are two costs. A caller that wraps these methods in its own catch for AndroidJavaException will no longer reach that catch, so such handlers, if any exist, should be looked for. Also, code that polls GetToken until a token arrives will write one error per failed attempt. I accept the repetition, because suppressing it would need extra state and could hide a second, different failure.

The successful path should not change at all. The helpers take params object[] and forward the same array to jo.Call, so "ClearLocalNotification" still goes out with no arguments and "RegisterWithAccount" with exactly one. The Java method names and the order of the arguments stay as they are, which matters because the Java side depends on both. The public signatures are untouched as well, so the code behind NotifySdk compiles as before.

A test needs an Android device or emulator with a small Java stub, since AndroidJavaObject does not do real work elsewhere. With a stub whose methods all throw, each public method that calls Java should return normally and log one error containing its Java method name, with AddLocalNotification giving 0 and GetToken giving the empty string. A stub that throws once from GetXGToken and then returns a token should show that the second GetToken call succeeds. A stub that lacks RemoveTag altogether should show that DeleteTag logs the missing method instead of throwing.

@@ -2,7 +2,8 @@
  * Wraps calls into an Android Java object for XG push features: the token, tags, local
  * notifications and account registration. Every method does nothing when that object is null. In
  * that case GetToken returns only a token given through SetToken, and AddLocalNotification returns
- * 0.
+ * 0. A Java call that fails with an AndroidJavaException is logged and then treated the same way,
+ * so a push failure does not reach the caller.
  */
 namespace RENLABEX.SDK
 {
@@ -49,8 +50,9 @@
                 if (jo != null)
                 {
                     // If the Java side returns an empty token, nothing is cached and the next call
-                    // asks again.
-                    this.strToken = jo.Call<string>("GetXGToken");
+                    // asks again. The same holds when the Java call fails, since the field then
+                    // keeps its present value.
+                    this.strToken = CallJavaResult<string>("GetXGToken", this.strToken);
                 }
             }
             return this.strToken;
@@ -65,7 +67,7 @@
         {
             if (jo != null)
             {
-                jo.Call("SetTag", _strTag);
+                CallJava("SetTag", _strTag);
             }
 
         }
@@ -79,7 +81,7 @@
         {
             if (jo != null)
             {
-                jo.Call("RemoveTag", _strTag);
+                CallJava("RemoveTag", _strTag);
             }
         }
 
@@ -98,15 +100,15 @@
                 // empty, since it sets only NofityDateTime.
                 if (string.IsNullOrEmpty(_msg.strDate) || string.IsNullOrEmpty(_msg.strHour) || string.IsNullOrEmpty(_msg.strMin))
                 {
-                    return jo.Call<long>("AddXGLocalNotification", _msg.strTitle, _msg.strContent, "", "", "");
+                    return CallJavaResult<long>("AddXGLocalNotification", 0, _msg.strTitle, _msg.strContent, "", "", "");
                 }
                 else
                 {
-                    return jo.Call<long>("AddXGLocalNotification", _msg.strTitle, _msg.strContent, _msg.strDate, _msg.strHour, _msg.strMin);
+                    return CallJavaResult<long>("AddXGLocalNotification", 0, _msg.strTitle, _msg.strContent, _msg.strDate, _msg.strHour, _msg.strMin);
                 }                
             }
-            // 0 is returned without a Java call. Otherwise the long comes straight from the Java
-            // method.
+            // 0 is returned here without a Java call, and above when the Java call fails. Otherwise
+            // the long comes straight from the Java method.
             return 0;
         }
 
@@ -118,7 +120,7 @@
         {
             if (jo != null)
             {
-                jo.Call("ClearLocalNotification");
+                CallJava("ClearLocalNotification");
             }
         }
 
@@ -131,8 +133,55 @@
         {
             if (jo != null)
             {
-                jo.Call("RegisterWithAccount", _account);
+                CallJava("RegisterWithAccount", _account);
             }
+        }
+
+        /// <summary>
+        /// Calls a Java method that returns nothing. A failure on the Java side is logged and not
+        /// thrown. The caller has to check jo for null first.
+        /// </summary>
+        /// <param name="_method">Name of the Java method</param>
+        /// <param name="_args">Arguments for the Java method</param>
+        private void CallJava(string _method, params object[] _args)
+        {
+            try
+            {
+                jo.Call(_method, _args);
+            }
+            catch (AndroidJavaException e)
+            {
+                LogCallFailure(_method, e);
+            }
+        }
+
+        /// <summary>
+        /// Calls a Java method that returns a value. A failure on the Java side is logged and not
+        /// thrown. The caller has to check jo for null first.
+        /// </summary>
+        /// <param name="_method">Name of the Java method</param>
+        /// <param name="_fallback">Value to return when the call fails</param>
+        /// <param name="_args">Arguments for the Java method</param>
+        /// <returns>The Java result, or _fallback after a failure</returns>
+        private T CallJavaResult<T>(string _method, T _fallback, params object[] _args)
+        {
+            try
+            {
+                return jo.Call<T>(_method, _args);
+            }
+            catch (AndroidJavaException e)
+            {
+                LogCallFailure(_method, e);
+                return _fallback;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed Java call. The arguments are left out because they can hold an account.
+        /// </summary>
+        private void LogCallFailure(string _method, AndroidJavaException _error)
+        {
+            LiteCommon.BLog.E(this, "JMN:Java method " + _method + " failed: " + _error);
         }
     }
 }
